The Change button on the travel expense claim request only takes bmp, jpg, gif and jpeg files. A PNG, which is what most screenshots of receipts are, is refused with an error. The form also records whatever the file dialog returned before checking it, so cancelling or picking an unsupported file replaces the path of the image that is really attached. PNG files should be offered and accepted like the others, the dialog and the check should always agree on the formats, and the form's image path should change only when a new image is actually taken.

The button does three things in one method: it opens a file dialog, judges the result, and loads the bytes into the request record. Two weaknesses show up in that sequence. The set of supported formats is written out twice in different notations, and the form's imageFilePathName is overwritten before anything is known about the chosen file. Both concern which file counts as the request's image, so I treat them as one piece of work.

The first copy of the formats is the pattern string handed to the dialog, "*.bmp;*.jpg;*.gif;*.jpeg". The second is a chain of four EqualHelper.Equal calls against ".bmp", ".jpg", ".gif" and ".jpeg". They agree today, but only because somebody kept them in step. Supporting PNG means touching both, and missing one gives a format that is either offered and refused, or accepted but filtered out of the dialog.

The second weakness is the assignment itself. The return value of WinAPI.getOpenFileName goes straight into form.imageFilePathName, and the existence and extension checks then read it back from the form. When either check fails, nothing restores the earlier value. The record's Attachment is left alone in that case, so the path on the form and the image in the record stop describing the same file.

Take a user who enters photo.png in the dialog, for a file that exists. Under the present lines the form's path becomes the path of photo.png, the split gives ".png", all four comparisons fail, and the method throws the error with label @SYS89176. Under the new lines ".png" matches the last entry in the accepted list, the file is loaded, the path is stored, and Attachment and HasAttachment are set exactly as they are for a jpg.

Now take a form whose imageFilePathName is already C:\pics\receipt.jpg from an earlier choice. The user clicks again and picks scan.tif. Today the path turns into that of scan.tif, the error is thrown, and the record still holds the bytes of receipt.jpg. With the new lines the same error is thrown, but the path is still C:\pics\receipt.jpg. Cancelling behaves alike: the dialog presumably returns an empty string, which today wipes the path and afterwards leaves it untouched.

For the formats I want one list of extensions, each with its leading dot, held as a static readonly array on the Change class. The dot form is the one the check needs, since the third value from Global.fileNameSplit is compared with strings such as ".bmp". The dialog form is easily derived from it: a leading "*" plus a join on ";*" gives "*.bmp;*.jpg;*.gif;*.jpeg;*.png". Going the other way would mean parsing patterns, which is clumsier.

I considered simply extending the pattern string and adding a fifth comparison to the chain. That would make PNG work with very little typing, but it keeps the arrangement that makes every further format a two-place job. The condition is already long enough that its grouping of parentheses distracts from what it says. A small method that walks the list and answers yes or no reads better at the point of decision.

The comparison itself stays EqualHelper.Equal rather than a plain string comparison or an Array.IndexOf. That helper probably carries the platform's own string rules, for instance on letter case, and swapping it could change whether an extension like ".JPG" is taken. By calling the same helper with the same argument order I keep the verdict for the existing four formats as it is, whatever those rules are.

For the path, I hold the dialog result in a local variable and run every check against that. An alternative is to remember the old form value and put it back on cancel, on a missing file and on a refusal. That needs a restore on each way out, including the one that throws, and it is easy to forget when somebody adds another check. Not touching the form until the file is accepted leaves nothing to undo.

The exact point of the assignment matters a little. I put it after binData.loadFile and before the container and record fields are filled. If loading throws, the form still has its former path along with its former image. It also comes before showImage, which according to the existing comment runs only once the data is in place. If showImage reads the path as well, which I have not confirmed, it finds the new one just as it does today.

Some things deliberately do not move. base.clicked still runs before the dialog opens, the dialog receives the same description, caption label and empty arguments, and a missing file still ends the method without a message. The filter keeps its shape of two packed containers, description first and pattern list second. The new helper methods are called from within clicked, so they run inside the publisher scope already entered there and need none of their own.

Two points outside this method still need checking. Other parts of the form may read imageFilePathName, and one of them could conceivably treat an empty value as a sign that the dialog was cancelled; I think that is unlikely, but a search should settle it. The text behind @SYS89176 may also spell out the supported formats, in which case it would now omit PNG. I leave the label as it is, because it belongs to the platform's shared set.

Several comments would become false and have to follow the code. The one saying that a cancelled or rejected choice still leaves its result on the form must go, and so must the one that speaks of four extensions and uses photo.png as its example of a refusal; photo.tif takes that role. The note on the error branch can now promise that the form's path is untouched too, which is worth stating since callers would otherwise have to infer it.

A test should pin the accepted set by running each of the five extensions through the button and asserting that Attachment, HasAttachment and the path all change together. It should then start from a form with a known path and confirm that a cancel, a nonexistent file and a .tif each leave that path and the record alone, with only the .tif raising the error. Finally, the dialog pattern should be compared with the full expected string, so a stray separator is noticed.

@@ -514,10 +514,17 @@
 
         /// <summary>
         /// Button that lets the user pick an image file and stores its bytes as the request's
-        /// attachment.
+        /// attachment. The form keeps its previous image path until a new file is accepted.
         /// </summary>
         class Change : FormButtonControl
         {
+            /// <summary>
+            /// File extensions the button accepts, each with its leading dot. The dialog filter and
+            /// the check on the chosen file both read this list, so a format offered in the dialog
+            /// is never refused afterwards.
+            /// </summary>
+            static readonly string[] acceptedExtensions = new string[] { ".bmp", ".jpg", ".gif", ".jpeg", ".png" };
+
             DRABETROTravelExpenseClaimRequest_MyRequest form { get; set; }
             DRABETROTravelExpenseClaimRequest_MyRequest element { get; set; }
 
@@ -536,13 +543,45 @@
             public Change(System.IntPtr _syslast)
                 : base(_syslast)
             {
+            }
+
+            
+            /// <summary>
+            /// Builds the filter for the open-file dialog from two packed containers, the
+            /// description and the semicolon-separated pattern list, in that order. The patterns
+            /// follow the order of acceptedExtensions.
+            /// </summary>
+            object[] imageFileFilter()
+            {
+                string includeFilter = @"Image Files";
+                // One leading "*" and a join on ";*" turn ".bmp" and ".jpg" into "*.bmp;*.jpg".
+                string imageExtensions = "*" + String.Join(";*", acceptedExtensions);
+                return new object[2] { Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(includeFilter), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(imageExtensions) };
+            }
+
+            
+            /// <summary>
+            /// Tells whether an extension, given with its leading dot, is one of the accepted image
+            /// formats. An empty extension matches none of them.
+            /// </summary>
+            bool isAcceptedExtension(string _extension)
+            {
+                foreach (string accepted in acceptedExtensions)
+                {
+                    if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_extension, accepted))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             
             /// <summary>
             /// Flow: open a file dialog, check that the file exists, check its extension, then load
             /// the bytes into the record and refresh the displayed image. A cancelled dialog or a
-            /// missing file ends the method quietly, while a wrong extension raises an error.
+            /// missing file ends the method quietly, while a wrong extension raises an error. In
+            /// all three cases the form's image path and the record stay as they were.
             /// </summary>
             public override void clicked()
             {
@@ -550,40 +589,39 @@
                 try
                 {
                     scopeEntered = ManagedSessionState.EnterPublisherScope("form:DRABETROTravelExpenseClaimRequest_MyRequest.clicked", 1, "Brivanor");
-                    string includeFilter = @"Image Files";
-                    string imageExtensions = "*.bmp;*.jpg;*.gif;*.jpeg";
-                    // The dialog filter is built from two packed containers, the description and
-                    // the semicolon-separated pattern list, in that order.
-                    object[] filter = new object[2] { Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(includeFilter), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(imageExtensions) };
+                    object[] filter = this.imageFileFilter();
                     BinData binData = new BinData();
                     string extension = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                     string filename = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                     string nameWithExt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                     base.clicked();
-                    // The chosen path is stored on the form before any checks. A cancelled dialog
-                    // or a rejected file still leaves imageFilePathName holding the dialog's
-                    // result.
-                    form.imageFilePathName = WinAPI.getOpenFileName(element.hWnd(), filter, "", Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS53008"), "", "");
+                    // The chosen path stays in a local variable until every check has passed. A
+                    // cancelled dialog or a rejected file therefore leaves imageFilePathName
+                    // pointing at the image chosen before.
+                    string selectedFile = WinAPI.getOpenFileName(element.hWnd(), filter, "", Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS53008"), "", "");
                     // Continues only when the dialog returned a non-empty path and that file
                     // exists.
-                    if (!String.IsNullOrEmpty(form.imageFilePathName) ? WinAPI.fileExists(form.imageFilePathName) : false)
+                    if (!String.IsNullOrEmpty(selectedFile) ? WinAPI.fileExists(selectedFile) : false)
                     {
                         // Of the three values read from fileNameSplit, only the third, the
-                        // extension, is used below. The comparisons show it includes the leading
-                        // dot.
-                        object[] fileSplit = Global.fileNameSplit(form.imageFilePathName);
+                        // extension, is used below. It includes the leading dot, as the entries
+                        // of acceptedExtensions do.
+                        object[] fileSplit = Global.fileNameSplit(selectedFile);
                         nameWithExt = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(fileSplit, 1));
                         filename = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(fileSplit, 2));
                         extension = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(fileSplit, 3));
-                        // Accepts only the four listed extensions. For example, a path ending in
-                        // "photo.png" yields ".png", fails every comparison, and takes the error
-                        // branch.
-                        if ((Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(extension, ".bmp") || Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(extension, ".jpg")) || Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(extension, ".gif") || Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(extension, ".jpeg"))
+                        // Accepts only the extensions in acceptedExtensions. For example, a path
+                        // ending in "photo.tif" yields ".tif", matches none of them, and takes the
+                        // error branch.
+                        if (this.isAcceptedExtension(extension))
                         {
                             // The file contents become the form's imageContainer and the record's
                             // Attachment, and HasAttachment is set to Yes. Only after that does
                             // showImage run, so it sees the new data.
-                            binData.loadFile(form.imageFilePathName);
+                            binData.loadFile(selectedFile);
+                            // The form takes over the path only now, so it always names the file
+                            // whose contents were loaded last.
+                            form.imageFilePathName = selectedFile;
                             form.imageContainer = binData.getData();
                             form.DRABETROBusinessTripRequest.Attachment = form.imageContainer;
                             form.DRABETROBusinessTripRequest.HasAttachment = NoYes.Yes;
@@ -594,8 +632,9 @@
                         }
                         else
                         {
-                            // Reports the error and throws, leaving the record's attachment fields
-                            // untouched. The finally block still leaves the publisher scope.
+                            // Reports the error and throws, leaving the form's image path and the
+                            // record's attachment fields untouched. The finally block still leaves
+                            // the publisher scope.
                             throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(Global.error(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS89176")));
                         }
                     }
